A sort given as an expression can name only one key today. An expression that selects an anonymous object with several properties is treated as one opaque value, which has no order of its own. Let such an expression sort by each property in turn, with the descending flag and the null placement applying to every property, so pages can have a stable, multi-column order. Single-key sorts must behave as before.

PrepareOrdering casts orderBy.Expression to Expression<Func<T, object>> and then goes straight to the NullsOrder test, so whatever the lambda returns is one key. For u => u.UserName that is right. For u => new { u.DeptName, u.UserName } the key is the anonymous object itself, and anonymous types do not implement IComparable. An in-memory query fails once it has to compare two rows, and a database provider probably cannot translate the key either. Yet the intent of such an expression is plain, and paging needs it: sorting by department alone leaves the order inside a department open.

The Func<T, object> shape already carries an anonymous object, so I can read the keys out of the lambda body without touching the OrderBy class or any signature. Accepting a collection of OrderBy values would allow a direction per key, but it means a second entry point, and an overload beside the present one could make a literal null argument ambiguous. I settle for one Desc and one NullsOrder shared by all properties. FromExpression probably accepts an anonymous object as it stands; that is worth checking.

The body is a NewExpression for any constructor call that returns a reference type, so that test alone is too wide: a custom comparable key class would be split apart by mistake. The compiler fills Members for anonymous types with properties and not for ordinary constructor calls, so I require Members to be non-empty. Everything else, including an empty anonymous object, falls through to the same NullsOrder test as today. The failed cast that the comment warns about gives a null lambda, so I guard the body access and let that case reach the branches it reaches now.

Each constructor argument becomes its own Func<T, object> lambda over the original parameters. Value types need an explicit Convert to object, because Expression.Lambda does not box by itself; reference types can be used as they are. The first key has to go through OrderBy and each later one through ThenBy, since a second OrderBy would discard the first. With null placement requested, every property gets a boolean null key just ahead of its value key, descending for First and ascending otherwise. For a non-nullable property that key is always false and changes nothing.

Take rows (B, x), (A, z), (A, y) with the expression above and NullsOrder.None. At present an in-memory sort throws; afterwards it gives (A, y), (A, z), (B, x), and with Desc (B, x), (A, z), (A, y). With First, ascending, the rows (A, b), (A, null), (null, a) come out as (null, a), (A, null), (A, b). Tests should pin both of these, plus an integer property to cover the boxing, an anonymous object with a single property, and a plain u => u.UserName sort that keeps its result.

@@ -50,7 +50,15 @@
                     // The expression must have been built by FromExpression for the same T as the
                     // query; otherwise the cast yields null and the ordering call fails.
                     var lambda = orderBy.Expression as Expression<Func<T, object>>;
-                    if (orderBy.NullsOrder == NullsOrder.None)
+                    // An anonymous object such as u => new { u.DeptName, u.UserName } lists several
+                    // keys. Members is filled for anonymous types only, so any other constructor
+                    // call is still treated as a single key.
+                    var keys = lambda == null ? null : lambda.Body as NewExpression;
+                    if (keys != null && keys.Members != null && keys.Members.Count > 0)
+                    {
+                        query = query.OrderByEach(lambda, keys, orderBy);
+                    }
+                    else if (orderBy.NullsOrder == NullsOrder.None)
                     {
                         // With NullsOrder.None the key is sorted directly, ascending unless Desc
                         // is set.
@@ -84,6 +92,37 @@
             return query;
         }
         /// <summary>
+        /// 依次按匿名对象的每个属性排序
+        /// </summary>
+        private static IQueryable<T> OrderByEach<T>(this IQueryable<T> query, Expression<Func<T, object>> lambda, NewExpression keys, OrderBy orderBy)
+        {
+            IOrderedQueryable<T> ordered = null;
+            foreach (var key in keys.Arguments)
+            {
+                // Value types must be boxed explicitly to fit Func<T, object>.
+                Expression body = key.Type.IsValueType ? Expression.Convert(key, typeof(object)) : key;
+                if (orderBy.NullsOrder != NullsOrder.None)
+                {
+                    // true sorts after false, so descending puts the nulls of this key first.
+                    var isNull = Expression.Lambda<Func<T, bool>>(Expression.Equal(body, Expression.Constant(null)), lambda.Parameters);
+                    ordered = AppendKey(query, ordered, isNull, orderBy.NullsOrder == NullsOrder.First);
+                }
+                ordered = AppendKey(query, ordered, Expression.Lambda<Func<T, object>>(body, lambda.Parameters), orderBy.Desc);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// 追加一个排序键，第一个键使用OrderBy，其余使用ThenBy
+        /// </summary>
+        private static IOrderedQueryable<T> AppendKey<T, TKey>(IQueryable<T> query, IOrderedQueryable<T> ordered, Expression<Func<T, TKey>> key, bool desc)
+        {
+            if (ordered == null)
+            {
+                return desc ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+            return desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+        /// <summary>
         /// 指定分页以及排序
         /// </summary>
         /// <typeparam name="T"></typeparam>
